When the generator field switch fails to set up MU sync, the logs say almost nothing about why. A car missing a required component is reported with the whole list of four components, and often "Unknown" as its name. Giving up after all retries says only that it failed, not what it was waiting for. Which locomotive is missing its keys is never reported. If the controller lookup cannot be found, nothing is logged. If that lookup throws, only the reflection wrapper is logged. Each of these failures should name its actual cause, so a broken consist can be diagnosed from one log.

This component starts up in two stages. Start gathers four components from the parent and bails out if any is missing. After that, a coroutine retries TryInitializeSystem up to ten times, waiting half a second between attempts, until the whole consist is ready. Both stages can fail quietly or vaguely, and MU sync for that locomotive then simply never starts. Because PropagateToConsist returns early while isInitialized is false, the failure shows up as a consist that does not follow the switch. Nothing in the log points at the reason.

The first stage has the simplest gap. The check tests primeMover, keyValueObject, locomotive and locomotiveAirSystem together. The error text then lists all four as required, whatever the real gap is. The only context it logs is locomotive?.name ?? "Unknown". So when BaseLocomotive is the missing piece, the message carries no identifying name at all. I want to build the list of components that are actually null and log it as a structured property. I also want to add gameObject.name, which is always available on a MonoBehaviour, so the object is named even when no locomotive was found. Take a prefab that lacks only LocomotiveAirSystem. Today the log reads "<name> GeneratorField requires PrimeMover, KeyValueObject, BaseLocomotive, and LocomotiveAirSystem components in parent". After the change it names the game object and reports MissingComponents as "LocomotiveAirSystem". The early return stays as it is, so the summary comment on Start stays true.

The second stage loses information as it goes. TryInitializeSystem has two soft failure paths. An empty consist logs "No locomotives found in consist yet". A locomotive missing keys logs "Not all locomotives have keys initialized yet". Both are debug-level, and neither says which locomotive or which key. When all attempts run out, the warning carries only the locomotive name and maxAttempts. The reason for the last failed attempt is lost by then, even though it is exactly what someone reading a warning-level log needs.

CheckAllLocomotivesHaveKeys is the root of the vagueness. It folds three conditions into one if: no KeyValueObject, no GeneratorFieldSwitchKey, and no GeneratorFieldKey. It returns a bare false for all three. I want to split those conditions and hand back, through an out parameter, a short reason naming the first locomotive that fails and what it lacks. The check stays the same, and so does the order in which locomotives are tested. Only the explanation is new. The method is private and TryInitializeSystem is its only caller, so changing its signature affects nothing else.

There is a case where this really matters. GetAllLocomotivesInConsist adds every BaseLocomotive in the set. A locomotive that has no GeneratorField component will probably never get these keys written. In that case all ten attempts fail for the same reason. Today that produces ten identical debug lines and a warning that says only "failed to initialize after 10 attempts". With the change, each debug line and the final warning carry something like "<loco> has not initialized CSGFSwitch yet". The stuck car is then obvious. The key names go into the text only through the existing constants, so the stored key strings are untouched.

To carry the reason to the end of the loop, I plan a private string field, lastInitializationFailure. Each failure path in TryInitializeSystem writes to it, and the final warning in InitializationLoop reads it. I considered having TryInitializeSystem return the reason instead of a bool. But the loop, the success log and the isInitialized flag all rest on the bool. A field keeps those lines as they are and puts the change where the information comes from. The loop always makes at least one attempt before it can reach the warning, because maxAttempts is 10 and isInitialized starts false. So the field's initial text is only a safeguard.

The empty-consist path has a subtlety that the existing comment already admits. GetAllLocomotivesInConsist catches its own exceptions, logs them at error level and returns whatever list it has, which may be empty. I am not changing that method. PropagateToConsist also calls it and relies on getting a list back. So the recorded reason for an empty consist says plainly that, if the lookup threw, its error was logged earlier. That avoids claiming "no locomotives" as fact when the real cause is an exception.

The catch block in TryInitializeSystem already logs the exception with its stack. On its own, though, that leaves the final warning citing whatever soft reason an earlier attempt recorded. So the catch also records the exception type and message as the last failure. Otherwise a run where the final attempt threw would end with a warning blaming missing keys. I keep that error's text as it is.

FindControllingLocomotive has two separate problems. First, when GetMethod finds no "FindMuSourceLocomotive", it falls through to return null without a word. The caller then treats this locomotive as the controller. That is a significant behavioural choice, because a controlling locomotive runs SyncConsistOnStartup and pushes its own state onto the others. If every locomotive in the consist takes that branch, they probably overwrite each other in whatever order their coroutines finish. This should be visible.

The lookup, however, runs on every initialization attempt. It also runs every time another locomotive's switch changes, through OnOtherLocomotiveSwitchChanged. A warning on each call would flood the log. So I want a per-instance flag so the missing method is reported once, along with the runtime type name, since that is what decides whether GetMethod finds it. The null return and the fallback to acting as controller stay the same.

Second, when the reflected method itself throws, MethodInfo.Invoke wraps the exception in a TargetInvocationException. The current catch logs that wrapper. Its message is the generic reflection text, and the real failure appears only as the inner exception, which is easy to miss in structured output. A dedicated catch clause filtered on a non-null InnerException can log the inner exception directly. The general catch stays for everything else, such as an exception from GetType or GetMethod. Both messages now say the locomotive is falling back to acting as controller, because that is what the caller does with the null.

I am deliberately leaving the two value-change handlers alone. They already ignore non-bool values, and a switch value of the wrong type is a data problem, not a setup failure. I also leave PropagateToConsist's silent skipping of locomotives without MU. Skipping them is its normal behaviour, not an error.

A test should check several things. Start with only LocomotiveAirSystem absent should log exactly that name in MissingComponents and start no coroutine. CheckAllLocomotivesHaveKeys should name the first not-ready locomotive and the specific key it lacks, and should return a null reason with true when all are ready. A consist that contains a locomotive which never writes the keys should end with a warning whose Reason names that locomotive. When FindMuSourceLocomotive is absent, several calls to FindControllingLocomotive should produce the warning only once and still return null. A reflected method that throws should be logged with its original exception type, not TargetInvocationException.

@@ -26,6 +26,11 @@
         private Dictionary<BaseLocomotive, IDisposable> muObservers = new Dictionary<BaseLocomotive, IDisposable>();
         private bool isInitialized = false;
         
+        // Reason the most recent initialization attempt did not complete, reported if every attempt fails
+        private string lastInitializationFailure = "no initialization attempt completed";
+        // Set once a missing controller lookup has been reported, so retries do not repeat the warning
+        private bool reportedMissingControllerLookup = false;
+        
         /// <summary>
         /// These key names are stored per car and read from other locomotives, so renaming them
         /// breaks saved state and consist sync.
@@ -53,8 +58,14 @@
 
             if (primeMover == null || keyValueObject == null || locomotive == null || locomotiveAirSystem == null)
             {
-                _logger.Error("{Locomotive} GeneratorField requires PrimeMover, KeyValueObject, BaseLocomotive, and LocomotiveAirSystem components in parent", 
-                    locomotive?.name ?? "Unknown");
+                var missing = new List<string>();
+                if (primeMover == null) missing.Add(nameof(PrimeMover));
+                if (keyValueObject == null) missing.Add(nameof(KeyValueObject));
+                if (locomotive == null) missing.Add(nameof(BaseLocomotive));
+                if (locomotiveAirSystem == null) missing.Add(nameof(LocomotiveAirSystem));
+
+                _logger.Error("{Locomotive} GeneratorField on {GameObject} is disabled: missing {MissingComponents} in parent (requires PrimeMover, KeyValueObject, BaseLocomotive, and LocomotiveAirSystem)", 
+                    locomotive?.name ?? "Unknown", gameObject.name, string.Join(", ", missing));
                 return;
             }
 
@@ -136,8 +147,8 @@
             
             if (!isInitialized)
             {
-                _logger.Warning("{Locomotive} GeneratorField failed to initialize after {MaxAttempts} attempts", 
-                    locomotive.name, maxAttempts);
+                _logger.Warning("{Locomotive} GeneratorField failed to initialize after {MaxAttempts} attempts; last reason: {Reason}. MU synchronization for this locomotive stays inactive", 
+                    locomotive.name, maxAttempts, lastInitializationFailure);
             }
         }
         
@@ -158,15 +169,18 @@
                 // An empty list also comes back when the consist lookup throws.
                 if (locomotivesInConsist.Count == 0)
                 {
+                    lastInitializationFailure = "no locomotives found in consist (if the consist lookup threw, its error is logged above)";
                     _logger.Debug("{Locomotive} No locomotives found in consist yet", locomotive.name);
                     return false;
                 }
                 
-                // Check if all locomotives have their keys initialized
-                bool allHaveKeys = CheckAllLocomotivesHaveKeys(locomotivesInConsist);
-                if (!allHaveKeys)
-                {
-                    _logger.Debug("{Locomotive} Not all locomotives have keys initialized yet", locomotive.name);
+                // Check if all locomotives have their keys initialized; the reason names the first
+                // locomotive that is not ready, which stays unready for good if it never writes the keys
+                if (!CheckAllLocomotivesHaveKeys(locomotivesInConsist, out string missingKeysReason))
+                {
+                    lastInitializationFailure = missingKeysReason;
+                    _logger.Debug("{Locomotive} Not all locomotives have keys initialized yet: {Reason}", 
+                        locomotive.name, missingKeysReason);
                     return false;
                 }
                 
@@ -189,26 +203,38 @@
             }
             catch (System.Exception ex)
             {
+                lastInitializationFailure = $"{ex.GetType().Name}: {ex.Message}";
                 _logger.Error(ex, "{Locomotive} Error during initialization", locomotive.name);
                 return false;
             }
         }
         
         /// <summary>
-        /// Checks if all locomotives in the consist have their GeneratorField keys initialized
-        /// </summary>
-        private bool CheckAllLocomotivesHaveKeys(List<BaseLocomotive> locomotives)
+        /// Checks if all locomotives in the consist have their GeneratorField keys initialized.
+        /// When one does not, reason names the first such locomotive and what it is missing.
+        /// </summary>
+        private bool CheckAllLocomotivesHaveKeys(List<BaseLocomotive> locomotives, out string reason)
         {
             foreach (var loco in locomotives)
             {
                 var keyValueObject = loco.GetComponent<KeyValueObject>();
-                if (keyValueObject == null || 
-                    !keyValueObject.Dictionary.ContainsKey(GeneratorFieldSwitchKey) ||
-                    !keyValueObject.Dictionary.ContainsKey(GeneratorFieldKey))
-                {
+                if (keyValueObject == null)
+                {
+                    reason = $"{loco.name} has no KeyValueObject";
                     return false;
                 }
-            }
+                if (!keyValueObject.Dictionary.ContainsKey(GeneratorFieldSwitchKey))
+                {
+                    reason = $"{loco.name} has not initialized {GeneratorFieldSwitchKey} yet";
+                    return false;
+                }
+                if (!keyValueObject.Dictionary.ContainsKey(GeneratorFieldKey))
+                {
+                    reason = $"{loco.name} has not initialized {GeneratorFieldKey} yet";
+                    return false;
+                }
+            }
+            reason = null;
             return true;
         }
         
@@ -491,14 +517,28 @@
                 var findControllerMethod = locomotive.GetType().GetMethod("FindMuSourceLocomotive", 
                     BindingFlags.NonPublic | BindingFlags.Instance);
                 
-                if (findControllerMethod != null)
-                {
-                    return findControllerMethod.Invoke(locomotive, null) as BaseLocomotive;
-                }
+                if (findControllerMethod == null)
+                {
+                    if (!reportedMissingControllerLookup)
+                    {
+                        reportedMissingControllerLookup = true;
+                        _logger.Warning("{Locomotive} ({Type}) has no FindMuSourceLocomotive method; treating this locomotive as the MU controller", 
+                            locomotive.name, locomotive.GetType().Name);
+                    }
+                    return null;
+                }
+
+                return findControllerMethod.Invoke(locomotive, null) as BaseLocomotive;
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                _logger.Error(ex.InnerException, "{Locomotive} FindMuSourceLocomotive threw while finding controlling locomotive; treating this locomotive as the MU controller", 
+                    locomotive.name);
             }
             catch (System.Exception ex)
             {
-                _logger.Error(ex, "{Locomotive} Error finding controlling locomotive", locomotive.name);
+                _logger.Error(ex, "{Locomotive} Error finding controlling locomotive; treating this locomotive as the MU controller", 
+                    locomotive.name);
             }
 
             return null;
